The performance targets in the report sheet tree and the counter group controls get out of step. When the user unchecks the last checked target, the performance node stays checked and the group checkbox and list stay enabled. The report selection then still claims performance data with no target chosen. Also, if loading the counter groups fails, re-checking the performance node enables an empty group list and never tries the load again. The performance node should uncheck along with its last target, the group controls should follow it, and an enabled group list should always get its groups loaded.

Today `treeViewSheet_AfterCheck` handles two kinds of node. The performance node pushes its check state down to every target, then sets `checkBoxGroup.Enabled` and `listViewGroup.Enabled` itself. A target node works out `childChecked`, which is true if any sibling under the same parent is checked. It only ever moves the parent one way: the parent is set checked when `childChecked` is true and left alone when it is false. The enabled state is guarded by `if (childChecked)`, so unchecking the last target touches neither the parent nor the group controls. The comment above that block says so outright. That is the first half of the problem: the behaviour is deliberate, but it leaves the tree claiming a performance selection that has no targets in it.

Take a concrete case. The targets are "vm1" and "vm2", with node keys "__vm1__" and "__vm2__". The user checks vm1. `childChecked` is true, the parent becomes checked, and the group checkbox is enabled. The user ticks the group box, and the counter groups load. The user then unchecks vm1. `childChecked` is now false, so the parent stays checked, the checkbox stays enabled, and the list stays enabled. The selection properties in the designer part read the checked nodes, so they probably still report the performance sheet as chosen with zero targets. Under the new rules, the same uncheck makes the code set the parent to unchecked, disable the checkbox, and disable the list.

The second half concerns loading. `checkBoxGroup_CheckedChanged` is the only place that starts `GetPerformanceCounterInfo`. It fires only when the box's Checked value changes, not when its Enabled value changes. The performance branch of AfterCheck can turn the list on with `listViewGroup.Enabled = e.Node.Checked && checkBoxGroup.Checked` and never look at `_CounterDataList`. Suppose the load fails: the lambda throws, shows the message box, and leaves `_CounterDataList` null. The header comment promises that a null list means the load is tried again next time. But if the user then unchecks and re-checks the performance node, the box is still ticked, so the list comes back enabled and empty and no load is posted. The only way to retry is to untick and retick the box itself. The same hole would show up once the target branch starts disabling and re-enabling the controls, so fixing the first half without this one would make the second easier to hit.

The root cause of both is that the enabled state and the load decision are written out separately in three places across two handlers, and each place covers only part of the rule. I want the rule in one place. A private method will compute `listViewGroup.Enabled` from `checkBoxGroup.Enabled && checkBoxGroup.Checked`, exactly as the CheckedChanged handler does now, and post the load whenever the list ends up enabled while `_CounterDataList` is still null. The checkbox handler calls it. Both branches of AfterCheck set `checkBoxGroup.Enabled` from the performance node's state and then call it too. That way, every path that can enable the list also checks whether groups still need loading.

The code points toward one alternative: leave the branches as they are and also subscribe to `checkBoxGroup.EnabledChanged`. I prefer not to. It would hide the dependency in an event wiring that lives in the designer part. It would also still miss the case where Enabled does not change but a load is missing, for example re-enabling from a state that was already true. An explicit call after each state change is easier to follow, and it keeps the handlers' intent readable where the check state changes.

For the target branch, the parent now follows its targets both ways: `e.Node.Parent.Checked` is set to `childChecked` whenever they differ. Setting it from code arrives in AfterCheck with `TreeViewAction.Unknown`, so the guard at the top returns early. The parent's change therefore does not cascade back down and force the other targets to match. When the parent goes to unchecked, all targets are already unchecked anyway, so even a cascade would change nothing. After that, `checkBoxGroup.Enabled` takes `childChecked`, and the shared method decides the list.

The performance branch keeps its propagation loop. It also keeps the call to `treeViewSheet_AfterExpand` first, so real target nodes exist before they are checked. Only its last two lines change: the checkbox still takes `e.Node.Checked`, and the list line gives way to the shared method. The comment about the list needing both the node and the box to be checked still describes the outcome, so I keep it next to the call.

I also pull the load itself out of the lambda into its own method, posted with `BeginInvoke(new MethodInvoker(...))` as before. Now that the load can be posted from more than one handler, it should check `_CounterDataList` again when it actually runs. If a second post arrives before the first has finished, the second then sees the filled list and returns, instead of clearing the items and querying the database again. Within a single user action only one post happens today, but the check costs nothing. A failed load still leaves the list null, so a later enable tries again, which is what the header comment promises. The method body keeps the same statements, the same exception messages, and the same `DoNecessaryInvoke` wrapper around the message box. Only the indentation drops to method level.

Posting from AfterCheck needs the control's handle. AfterCheck only gets past its early return for user clicks or keystrokes on a live tree, so the handle exists whenever the post happens, just as it does for the checkbox handler today.

Some edge cases. If the target list fails to load during a check of the performance node, the node has no children. The node stays checked and the box is enabled, as it is now. I am not changing that here, because the tree never offers a target to uncheck in that state. Targets with an empty name are still skipped by AfterExpand and never take part. Unticking the group box with the performance node checked disables the list without clearing its items, which the comment I move into the shared method still says. Unchecking the performance node now has the same effect through the disabled checkbox.

The header comment says groups load "when the group checkbox becomes usable and checked". That is only partly true today and fully true after this change, so I reword it slightly and add a sentence saying the performance node unchecks along with its last target. The comment in the target branch that says unchecking the last target leaves the parent alone becomes false, so I replace it. The comment about BeginInvoke running "after this handler returns" becomes "after the caller returns", since it now lives in a helper.

A caller would notice one difference. After the last target is unchecked, the performance node reads as unchecked and the group list is disabled. Whatever the selection properties report for performance data probably drops out accordingly, which is the point. `FormReport` constructs the panel with `new ReportPanelSheet(this._ArchiveDb)` and later casts a user control back to `ReportPanelSheet`. Neither of those changes: the constructor and the public surface stay as they are.

A test should pin down the following. Checking one target checks the parent and enables the box. Unchecking that same target unchecks the parent and disables both the box and the list. With two targets checked, unchecking one leaves everything enabled. Another test should make `GetPerformanceCounterInfo` return null once and succeed the second time. It should tick the box, uncheck the performance node, and re-check it, then confirm that the second load runs and fills the list with each group name once, in first-seen order. With groups A, B, A that order is A, B.

@@ -2,9 +2,11 @@
  * Lets the user pick report sheets in a tree with checkboxes and, optionally, performance counter
  * groups. Targets under the performance node are loaded from the ArchiveDb on first expand or
  * check and kept in _TargetList. Counter groups are loaded when the group checkbox becomes usable
- * and checked, and kept in _CounterDataList. A null list means not loaded yet, so a failed load is
- * tried again next time. The selection properties in the designer part read the checked nodes and
- * items.
+ * and checked, whichever of the tree or the checkbox made it so, and kept in _CounterDataList. A
+ * null list means not loaded yet, so a failed load is tried again the next time the list becomes
+ * usable. The performance node is unchecked together with its last checked target, and the group
+ * controls follow its check state. The selection properties in the designer part read the checked
+ * nodes and items.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,7 @@
                 }
                 checkBoxGroup.Enabled = e.Node.Checked;
                 // The list needs both the performance node and the group checkbox to be checked.
-                listViewGroup.Enabled = e.Node.Checked && checkBoxGroup.Checked;
+                UpdateGroupList();
             }
             else if (System.Text.RegularExpressions.Regex.IsMatch(e.Node.Name, "^__.*__$"))
             {
@@ -116,69 +118,77 @@
                 {
                     childChecked |= node.Checked;
                 }
-                // A checked child only ever checks the parent. Unchecking the last target leaves
-                // the parent, and the enabled state below, as they were.
+                // The parent follows its targets both ways: it is checked while any target is
+                // checked and unchecked with the last one. The change arrives with action
+                // Unknown, so it does not propagate back down to the targets.
                 if (e.Node.Parent.Checked != childChecked)
                 {
-                    if (true == childChecked)
-                    {
-                        e.Node.Parent.Checked = childChecked;
-                    }
+                    e.Node.Parent.Checked = childChecked;
                 }
-                if (childChecked)
-                {
-                    checkBoxGroup.Enabled = childChecked;
-                    listViewGroup.Enabled = childChecked && checkBoxGroup.Checked;
-                }
+                checkBoxGroup.Enabled = childChecked;
+                UpdateGroupList();
             }
         }
 
         private void checkBoxGroup_CheckedChanged(object sender, EventArgs e)
         {
-            // Enabled when both are true, so unchecking the box disables the list without clearing
-            // its items.
+            UpdateGroupList();
+        }
+
+        private void UpdateGroupList()
+        {
+            // Enabled when both are true, so unchecking the box or the performance node disables
+            // the list without clearing its items.
             listViewGroup.Enabled = (checkBoxGroup.Enabled) && (checkBoxGroup.Checked);
             if ((listViewGroup.Enabled) && (null == _CounterDataList))
             {
-                // BeginInvoke posts the load to the UI thread to run after this handler returns.
-                this.BeginInvoke(new MethodInvoker(() =>
+                // BeginInvoke posts the load to the UI thread to run after the caller returns.
+                this.BeginInvoke(new MethodInvoker(LoadCounterGroups));
+            }
+        }
+
+        private void LoadCounterGroups()
+        {
+            // More than one load may be posted before the first one runs; only a load that still
+            // finds no list goes to the database.
+            if (null != _CounterDataList)
+            {
+                return;
+            }
+            try
+            {
+                listViewGroup.Items.Clear();
+                _CounterDataList = _ArchiveDb.GetPerformanceCounterInfo();
+                if (null == _CounterDataList)
+                {
+                    throw new Exception("パフォーマンスカウンター情報の取得に失敗しました。\n" + _ArchiveDb.LastErrorMessage);
+                }
+                // Keeps each group name once, in first-seen order. For example, A, B, A
+                // gives A, B.
+                List<string> groupList = new List<string>();
+                foreach (BomVmCommon.ArchiveDb.CounterData counterData in _CounterDataList)
+                {
+                    if (!groupList.Contains(counterData.GroupName))
+                    {
+                        groupList.Add(counterData.GroupName);
+                    }
+                }
+                foreach (string groupName in groupList)
+                {
+                    listViewGroup.Items.Add(groupName);
+                }
+            }
+            catch (Exception error)
+            {
+                DoNecessaryInvoke(() =>
                 {
                     try
                     {
-                        listViewGroup.Items.Clear();
-                        _CounterDataList = _ArchiveDb.GetPerformanceCounterInfo();
-                        if (null == _CounterDataList)
-                        {
-                            throw new Exception("パフォーマンスカウンター情報の取得に失敗しました。\n" + _ArchiveDb.LastErrorMessage);
-                        }
-                        // Keeps each group name once, in first-seen order. For example, A, B, A
-                        // gives A, B.
-                        List<string> groupList = new List<string>();
-                        foreach (BomVmCommon.ArchiveDb.CounterData counterData in _CounterDataList)
-                        {
-                            if (!groupList.Contains(counterData.GroupName))
-                            {
-                                groupList.Add(counterData.GroupName);
-                            }
-                        }
-                        foreach (string groupName in groupList)
-                        {
-                            listViewGroup.Items.Add(groupName);
-                        }
+                        MessageBox.Show(this, error.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    catch (Exception error)
-                    {
-                        DoNecessaryInvoke(() =>
-                        {
-                            try
-                            {
-                                MessageBox.Show(this, error.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            catch (Exception)
-                            { }
-                        });
-                    }
-                }));
+                    catch (Exception)
+                    { }
+                });
             }
         }
     }
